When the people for an incident are loaded, one failing service call can cost the user every category. If the visitors list cannot be fetched, service users, employees, other professionals and family or friends all stay unfilled too, although their own data was available. A failure while one category is being restored also stops all those after it.

Each category should load independently, so that a problem in one leaves the others complete and correctly preselected. Failures must still be logged without reaching the caller, and the log should show which category failed. A fully successful load must give the same results as today.

LoadEmployeesList does all its work inside a single try. It first awaits five home-wide fetches, for employees, service users, other professionals, family or friends and visitors, and only then starts to fill any property. The single catch at the end logs the exception and lets the Task complete normally. So the unit of failure is the whole load, although the work consists of five categories that do not need each other's data.

The worst case is in the fetches. Because all five sit ahead of the first category block, an exception in the last one, GetVisitorsListForHome, jumps straight to the catch while four good lists are held in local variables. Nothing is assigned from them. The user sees a form with nobody to pick, and the cause is a category they may not care about.

The second case comes later. Once the blocks are running, an exception in one of them skips all the blocks after it. The comment in the catch says as much: any category not yet reached keeps its earlier lists and summary text. How much the user loses therefore depends on where the failing category happens to stand in the method.

Take a home whose service users include Ann and Bob, both saved as victims of this incident, with the victim summary holding "Select", and let the visitors fetch throw. Under the present lines the exception arrives before the service-user block, so the summary stays "Select" and the service-user lists are never set. With the categories separated, service users are fetched and processed first, the summary becomes "Ann,Bob", and the later visitors failure touches only visitors.

Now let the employees fetch throw instead. Today that is the very first service call, so the other four fetches are not even attempted. Afterwards the employee category is logged as failed and keeps its previous values, while service users, already done by then, keep their result and the remaining three categories are still fetched and filled.

The natural cut is one private loader per category, each holding its own fetch, its existing block and its own try and catch. Moving the fetch in with the block is the important part. If I only wrapped the five blocks and left the fetches together at the top, the visitors example would fail exactly as it does now.

I consider a shared runner that takes a delegate and owns the only catch. It would save some repeated lines, but the category bodies would then sit one level shallower and every one of them would have to be reindented for no change in meaning. A try inside each loader keeps the bodies where they are and follows the Enter, Exit and Error arrangement this method already uses. Merging the five bodies into one generic routine is a bigger job, because each assigns its own set of properties, and it isn't needed for this goal.

Each loader returns a bool, true at the end of its try and false from its catch. LoadEmployeesList awaits all five into separate variables and tests them only afterwards. I avoid chaining the awaits with &&, since short-circuiting would bring back the very fault I am removing: a false from service users would stop employees from being loaded.

The results also preserve the meaning of the outer log entry. At present Exit for LoadEmployeesList is reached only if nothing threw. If the loaders simply swallowed their exceptions, that Exit would appear after a broken load as well and suggest success. Making it conditional on all five results keeps it honest. Each loader logs its own Enter and Exit too, because Error receives only the exception; an Enter with no matching Exit identifies the category.

The outer try stays. The loaders deal with service and list failures themselves, so what is left for it is an exception from the logging calls. Keeping it preserves the promise that the awaited Task completes normally, and the view model does await LoadEmployeesList elsewhere. Its name, its signature and its lack of a return value stay as they are, so that await needs no change.

The order of service calls does shift. Today all the fetches come first, beginning with employees; afterwards each fetch comes directly before the processing of its own category, in the processing order of service users, employees, other professionals, family or friends, visitors. The calls and their arguments are the same, and on a successful run the properties end up with the same values. The first category can be filled before the last fetch has started, which is harmless for a caller that reads the results once the Task completes.

There is a cost when everything is failing. If the service is unreachable and its calls throw, today's load gives up after the first one, whereas the new one makes five attempts and logs five errors, possibly waiting through five timeouts. A null ValvodexIncidentAccidentModel likewise produces five errors instead of one, since each loader reads HomeId itself. I accept that, because telling a total outage from a single bad endpoint would need knowledge of the service's exceptions that this method does not have. Whether the service methods throw or return null on failure still has to be checked; a null is already treated like an empty list and counts as a normal result.

I stop at the category and don't go down to the role. If a role lookup throws within a category, that category stays as far as it got, as it does now, and its remaining roles are not restored. Splitting further would mean a guard around every role lookup and a much noisier method. Several comments also have to follow the change: the file header, the method summary, the note about fetch order, and the visitors remark that every earlier non-empty category has already been fully loaded, which no longer holds once an earlier one can fail quietly.

A test should make one fetch throw at a time and check that the other four categories have their lists and summaries, that the Task completes, that one error is logged, and that neither the failing loader nor LoadEmployeesList logs Exit. The visitors and service-user cases matter most, being the last and first loaders. A run without failures should pin "Ann,Bob" for the example above and an Exit for every method. The service is reached through a static Instance, so how easily it can be replaced in a test still has to be looked into.

@@ -1,12 +1,12 @@
 /*
  * Loads, for the incident's home, the people who can be picked as instigator, victim or witness in
  * five categories, and restores which of them were already recorded against the incident.
- * LoadEmployeesList first awaits five home-wide lists, then works through each non-empty category
- * in turn. For each one it sentence-cases and sorts the names, hands the same list to the three
+ * LoadEmployeesList runs one loader per category. A loader awaits its home-wide list and, if that
+ * is not empty, sentence-cases and sorts the names, hands the same list to the three
  * role properties and their Copy counterparts, and asks the service for the saved people of each
  * role. Each saved person found by Id in a role list is flagged IsSelected and appended to that
- * role's comma-separated summary string, which is expected to hold "Select" beforehand. Any
- * failure is logged and swallowed.
+ * role's comma-separated summary string, which is expected to hold "Select" beforehand. A failure
+ * is logged and swallowed by the loader it happens in, so the other categories still load.
  */
 using Evsavik.Helpers;
 using Evsavik.Models;
@@ -23,9 +23,11 @@
     {
 
         /// <summary>
-        /// Runs as one awaited sequence with no parallel calls: five fetches, then up to fifteen
-        /// role lookups (three per non-empty category), so total time is the sum of all those
-        /// service round trips. The method returns no value. Its results are the role list
+        /// Loads the five categories one after another with no parallel calls. Each costs one fetch
+        /// and, when its home list is not empty, three role lookups, so total time is the sum of
+        /// all those service round trips. A category that fails is left as far as it got, and the
+        /// ones after it are still loaded. The method returns no value, so a failure shows only in
+        /// the log. Its results are the role list
         /// properties, their Copy properties and the role summary strings, which a caller can read
         /// once the returned Task completes. Calling it again without resetting the summary strings
         /// appends the same names a second time, because the builders below only replace the text
@@ -33,28 +35,45 @@
         /// </summary>
         private async Task LoadEmployeesList()
         {
-            // Every awaited call and every list operation below sits inside this try. A failure
-            // part way through leaves the categories already processed fully set and the rest
-            // untouched, and the Task still completes normally.
+            // Each category loader catches its own exceptions and reports them as false, so this
+            // try is left with failures of the logging calls only.
             try
             {
-                // Enter here and Exit at the end bracket a successful run; when an exception jumps
-                // to the catch, only Enter and the error are logged.
                 LoggingManager.Enter("LoadEmployeesList", _currentPage);
 
-
-
-                // All five home lists are fetched before any of them is processed, each keyed only
-                // by the model's HomeId; the per-role lookups later take the whole model instead.
-                // A null or empty result for one category just skips that category's block.
-                var employeesListForHome = await IncidentManagemenetBaseService.Instance.GetAllEmployeesForHome(ValvodexIncidentAccidentModel.HomeId);
+                // All five loaders are awaited before any result is looked at, so a category that
+                // fails never keeps a later one from being loaded.
+                var serviceUsersLoaded = await LoadServiceUsersInvolved();
+                var employeesLoaded = await LoadEmployeesInvolved();
+                var otherProfessionalsLoaded = await LoadOtherProfessionalsInvolved();
+                var familyOrFriendsLoaded = await LoadFamilyOrFriendsInvolved();
+                var visitorsLoaded = await LoadVisitorsInvolved();
+
+                // Exit marks a fully successful run. After a failed category the log holds that
+                // loader's Enter and error, and no Exit for the loader or for this method.
+                if (serviceUsersLoaded && employeesLoaded && otherProfessionalsLoaded && familyOrFriendsLoaded && visitorsLoaded)
+                    LoggingManager.Exit("LoadEmployeesList", _currentPage);
+            }
+            catch (Exception ex)
+            {
+                // Logged and not rethrown, so an awaiting caller sees the Task complete normally.
+                LoggingManager.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the home's service users and restores their saved roles. Returns false when a
+        /// failure was logged, true otherwise, including when the home has no service users.
+        /// </summary>
+        private async Task<bool> LoadServiceUsersInvolved()
+        {
+            try
+            {
+                LoggingManager.Enter("LoadServiceUsersInvolved", _currentPage);
+
+                // The home list is keyed only by the model's HomeId; the per-role lookups later
+                // take the whole model instead. The other loaders do the same.
                 var serviceUsersForHome = await IncidentManagemenetBaseService.Instance.GetAllServiceUsersFromHome(ValvodexIncidentAccidentModel.HomeId);
-                var otherProfessionalsForHome = await IncidentManagemenetBaseService.Instance.GetAllOtherPeopleListForHome(ValvodexIncidentAccidentModel.HomeId);
-                var familyOrFriendsForHome = await IncidentManagemenetBaseService.Instance.GetFamilyOrFriendListForHome(ValvodexIncidentAccidentModel.HomeId);
-                // Fetch order differs from processing order: the blocks below handle service users
-                // first, then employees, other professionals, family or friends, and visitors.
-                var visitorsForHome = await IncidentManagemenetBaseService.Instance.GetVisitorsListForHome(ValvodexIncidentAccidentModel.HomeId);
-
 
                 // Null and empty are treated alike: the service-user role lists, copies and
                 // summaries keep whatever values they had, and none of the three service-user role
@@ -188,6 +207,29 @@
                     }
                 }
 
+                LoggingManager.Exit("LoadServiceUsersInvolved", _currentPage);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Reported through the return value, so the remaining categories still load.
+                LoggingManager.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the home's employees and restores their saved roles. Returns false when a failure
+        /// was logged.
+        /// </summary>
+        private async Task<bool> LoadEmployeesInvolved()
+        {
+            try
+            {
+                LoggingManager.Enter("LoadEmployeesInvolved", _currentPage);
+
+                var employeesListForHome = await IncidentManagemenetBaseService.Instance.GetAllEmployeesForHome(ValvodexIncidentAccidentModel.HomeId);
+
                 // Employees follow the same pattern as service users, with
                 // PeopleInvolvedInType.Employee passed to the role lookups. A null or empty
                 // employee list leaves all employee properties as they were.
@@ -270,6 +312,29 @@
                         }
                     }
                 }
+
+                LoggingManager.Exit("LoadEmployeesInvolved", _currentPage);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the home's other professionals and restores their saved roles. Returns false when
+        /// a failure was logged.
+        /// </summary>
+        private async Task<bool> LoadOtherProfessionalsInvolved()
+        {
+            try
+            {
+                LoggingManager.Enter("LoadOtherProfessionalsInvolved", _currentPage);
+
+                var otherProfessionalsForHome = await IncidentManagemenetBaseService.Instance.GetAllOtherPeopleListForHome(ValvodexIncidentAccidentModel.HomeId);
+
                 // Other professionals use PeopleInvolvedInType.OtherProfessional for all three
                 // role lookups and otherwise repeat the employee steps, including the
                 // right-to-left chained assignments.
@@ -345,8 +410,31 @@
                         }
                     }
                 }
+
+                LoggingManager.Exit("LoadOtherProfessionalsInvolved", _currentPage);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the family or friends known to the home and restores their saved roles. Returns
+        /// false when a failure was logged.
+        /// </summary>
+        private async Task<bool> LoadFamilyOrFriendsInvolved()
+        {
+            try
+            {
+                LoggingManager.Enter("LoadFamilyOrFriendsInvolved", _currentPage);
+
+                var familyOrFriendsForHome = await IncidentManagemenetBaseService.Instance.GetFamilyOrFriendListForHome(ValvodexIncidentAccidentModel.HomeId);
+
                 // Family or friends use PeopleInvolvedInType.FamilyOrFriend, and their properties
-                // are spelled Familyfriends; the steps are the same as in the blocks above.
+                // are spelled Familyfriends; the steps are the same as in the loaders above.
                 if (familyOrFriendsForHome != null && familyOrFriendsForHome.Count > 0)
                 {
                     familyOrFriendsForHome.ForEach(x => { 
@@ -416,8 +504,31 @@
                         }
                     }
                 }
-                // Visitors are processed last, with PeopleInvolvedInType.Visitors; if this block
-                // throws, every earlier non-empty category has already been fully loaded.
+
+                LoggingManager.Exit("LoadFamilyOrFriendsInvolved", _currentPage);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the home's visitors and restores their saved roles. Returns false when a failure
+        /// was logged.
+        /// </summary>
+        private async Task<bool> LoadVisitorsInvolved()
+        {
+            try
+            {
+                LoggingManager.Enter("LoadVisitorsInvolved", _currentPage);
+
+                var visitorsForHome = await IncidentManagemenetBaseService.Instance.GetVisitorsListForHome(ValvodexIncidentAccidentModel.HomeId);
+
+                // Visitors are processed last, with PeopleInvolvedInType.Visitors; a failure here
+                // leaves the results of the earlier categories as they are.
                 if (visitorsForHome != null && visitorsForHome.Count > 0)
                 {
                     visitorsForHome.ForEach(x => { 
@@ -489,15 +600,13 @@
                     }
                 }
 
-                // Reached only when every fetch and lookup above completed without throwing.
-                LoggingManager.Exit("LoadEmployeesList", _currentPage);
+                LoggingManager.Exit("LoadVisitorsInvolved", _currentPage);
+                return true;
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, so an awaiting caller sees the Task
-                // complete normally. Any category not yet reached keeps its earlier lists and
-                // summary text.
                 LoggingManager.Error(ex);
+                return false;
             }
         }
 
